Forms nest. RepetitiveForms and LinkedForms hold further forms of the same type, and those lists are often null. Today every caller that needs all nested forms has to write its own recursion, with its own null checks. If a child list refers back to an earlier form, that recursion never ends. The model should offer one safe way to list every form nested below a given form.

The model is recursive: RepetitiveForms and LinkedForms are List<FormExtendedModel>, and ParentForm points upward. The constructor only sets the three conversation flags, so both child lists start out null. The class summary already warns that any code walking the graph has to recurse through this type. That leaves each caller to repeat the same null checks and the same traversal, and a naive recursive walk has no protection against cycles. A cycle is plausible here: graphs are assembled by hand in stores and tests, and ParentForm already shows that back-references are part of the design. If a linked form's own LinkedForms contains the original instance, a plain recursive walk overflows the stack.

I want a single method on the model that yields every form reachable through RepetitiveForms and LinkedForms. It leaves out the starting form itself and does not follow ParentForm, because following the parent would turn "children" into "the whole graph". I use an explicit Stack rather than recursion so that deep nesting cannot blow the call stack. I also keep a visited list and compare with ReferenceEquals instead of using a HashSet. FormModel probably carries its own identity fields, and it may override Equals; two distinct instances with the same f_uid, such as repetitive occurrences, must both be returned. A reference-equality HashSet would need a custom comparer class written for it. The linear Exists check is fine for the handful of forms a visit holds.

On ordering: I push each child list in reverse, LinkedForms before RepetitiveForms, so a form's repetitive children come out first in list order, followed by its linked children. This is a depth-first pre-order. Null entries inside a list are skipped, and so are null lists. The method is an iterator, so nothing is computed until the caller enumerates. The graph is read at that point, not when the method is called.

Take an example. Form A has RepetitiveForms [B, C] and LinkedForms [D], and B.LinkedForms is [A]. The new method yields B, C, D. When A turns up again under B, it is already in the visited set and is skipped. With the present code, a caller's hand-written recursion over the same graph goes A, B, A, B… without end. A form whose two lists are both null yields an empty sequence. No existing member changes: the flags, the lists and the constructor stay as they are, so current callers compile and behave exactly as today.

The class summary says callers must recurse themselves, so it needs to point at the new helper. Tests should pin down four cases: both lists null gives an empty result, the order for nested repetitive and linked children, a back-reference to the starting form or to a sibling does not loop or duplicate, and ParentForm is never followed.

@@ -12,7 +12,8 @@
 {
     /// <summary>
     /// RepetitiveForms, LinkedForms and ParentForm hold further instances of this same type, so any
-    /// code that walks the graph recurses through FormExtendedModel.
+    /// code that walks the graph recurses through FormExtendedModel. GetNestedForms walks the
+    /// child lists without recursion and returns each reachable instance once.
     /// </summary>
     public class FormExtendedModel:FormModel
     {
@@ -106,6 +107,38 @@
         public List<string> DwhColumns { get; set; }
         public IEnumerable<StudyActionFlowModel> Actions { get; set; }
 
+        /// <summary>
+        /// Returns every form reachable from this one through RepetitiveForms and LinkedForms,
+        /// depth first with repetitive children before linked ones, not including this form.
+        /// ParentForm is not followed. Each instance is returned once, so a child list that refers
+        /// back to an earlier form does not loop. Null lists and null entries are skipped.
+        /// </summary>
+        public IEnumerable<FormExtendedModel> GetNestedForms ()
+        {
+            var visited = new List<FormExtendedModel> { this };
+            var pending = new Stack<FormExtendedModel> ();
+            PushChildForms (pending, this);
+            while (pending.Count > 0)
+            {
+                var form = pending.Pop ();
+                if (form == null || visited.Exists (item => ReferenceEquals (item, form)))
+                    continue;
+                visited.Add (form);
+                yield return form;
+                PushChildForms (pending, form);
+            }
+        }
+
+        private static void PushChildForms (Stack<FormExtendedModel> pending, FormExtendedModel form)
+        {
+            if (form.LinkedForms != null)
+                for (int i = form.LinkedForms.Count - 1; i >= 0; i--)
+                    pending.Push (form.LinkedForms[i]);
+            if (form.RepetitiveForms != null)
+                for (int i = form.RepetitiveForms.Count - 1; i >= 0; i--)
+                    pending.Push (form.RepetitiveForms[i]);
+        }
+
     }
 
 }
